The tests only show that ClearResourcesMap resets the UI cache. The comments say it empties "the maps", but nothing checks the monster, character, box, map-piece or missile caches after a clear. If one of those maps were missed, a stale or cached-null asset would survive a clear and no test would notice. A case should pin down that a clear resets every cache and that loading works again afterwards.

The only test that calls ClearResourcesMap is MissingResourceCachesNullUntilClear. It marks "UI/Guide_9" absent, shows the null is cached, and then shows a clear lets the path load. That covers GetUIResources alone. The other loaders keep their own maps or share them. Monster entries live under the Monster_ prefix, items and buffs share the box map with ItemBoxObj_ and BuffBoxObj_ keys, and map pieces use a thema/piece key. None of those maps is inspected after a clear. A manager that resets only the UI map, or forgets the map-piece map, would pass every current test.

The strongest check of the cache-reset contract lets each map get filled and then asserts the keys are gone after the clear. The file already reaches the maps through GetMonsterMap, GetCharacterMap, GetBoxMap and GetMapPieceMap, and it already checks keys with ContainsKey. So the new case can assert the exact keys the existing tests rely on: "Monster_3", "Man", "ItemBoxObj_2", "BuffBoxObj_2" and "Thema1/Piece_1". It asserts "Monster_3" and "Thema1/Piece_1" are present before the clear so the later absence means something. I could also compare object identity before and after the clear. But I do not know whether the test double for Resources hands back the same object for the same path, so a NotSame check could be wrong for reasons that have nothing to do with the manager. Key presence does not depend on that.

For a loader whose map the test cannot read, I reuse the Absent mechanism with a path the file already knows, "Obj/Missile/Missile_5". Marked absent, GetMissileResources("5") returns null. I then empty Absent and clear. A non-null result afterwards shows the missile lookup no longer serves what it had before the clear. I do not assert the cached null for missiles between emptying Absent and clearing. No existing test shows that missiles cache nulls, and the new case does not need it.

After the clear I load monster "3" again and check that "Monster_3" reappears. This shows a cleared manager still caches and is not left broken. The constructor destroys the singleton and empties Absent, and Dispose empties Absent again, so the paths I mark absent cannot leak into other tests. The header comment gets a sentence saying ClearResourcesMap is checked across all maps. The existing comment describes only the per-test reset and the null-then-reload trick.

Today, a manager whose clear skipped the map-piece map would still report ContainsKey("Thema1/Piece_1") as true after ClearResourcesMap, and no test would notice. With the new case, that same manager fails the Assert.False on "Thema1/Piece_1". A correct manager reports false for all five keys, returns a non-null missile for "5", and shows "Monster_3" again after the reload.

@@ -2,7 +2,8 @@
  * Checks ResourcesManager's per-key caches of loaded assets. The constructor resets the engine,
  * empties Resources.Absent and destroys the manager singleton, so each test begins with a new
  * manager; Dispose empties Absent again. Paths listed in Absent load as null, which shows whether
- * the manager reads its cache or loads again.
+ * the manager reads its cache or loads again. ClearResourcesMap is checked against every map, not
+ * only the UI cache.
  */
 using UnityEngine;
 using Xunit;
@@ -73,4 +74,31 @@
         Assert.NotSame(piece, manager.GetMapPieceResources("Thema2", "Piece_1"));
         Assert.True(manager.GetMapPieceMap().ContainsKey("Thema2/Piece_1"));
     }
+
+    [Fact]
+    public void ClearResourcesMapEmptiesEveryMap()
+    {
+        ResourcesManager manager = ResourcesManager.GetInst();
+        manager.GetMonsterResources("3");
+        manager.GetCharacterResources("Man");
+        manager.GetItemBoxResources("2");
+        manager.GetBuffBoxResources("2");
+        manager.GetMapPieceResources("Thema1", "Piece_1");
+        Resources.Absent.Add("Obj/Missile/Missile_5");
+        Assert.Null(manager.GetMissileResources("5"));
+        Assert.True(manager.GetMonsterMap().ContainsKey("Monster_3"));
+        Assert.True(manager.GetMapPieceMap().ContainsKey("Thema1/Piece_1"));
+        Resources.Absent.Clear();
+        manager.ClearResourcesMap();
+        // Every map is emptied, not only the UI one, so nothing loaded before the clear survives it.
+        Assert.False(manager.GetMonsterMap().ContainsKey("Monster_3"));
+        Assert.False(manager.GetCharacterMap().ContainsKey("Man"));
+        Assert.False(manager.GetBoxMap().ContainsKey("ItemBoxObj_2"));
+        Assert.False(manager.GetBoxMap().ContainsKey("BuffBoxObj_2"));
+        Assert.False(manager.GetMapPieceMap().ContainsKey("Thema1/Piece_1"));
+        Assert.NotNull(manager.GetMissileResources("5"));
+        // A cleared manager caches again on the next load.
+        manager.GetMonsterResources("3");
+        Assert.True(manager.GetMonsterMap().ContainsKey("Monster_3"));
+    }
 }
